Notes in the open file can only be shown or hidden all together. On a crowded model, a user who wants one note out of the way has to hide every note. If a single note is hidden some other way, showing all notes brings it back.

It should be possible to hide and show one note by its creation id, to ask whether a note is hidden on its own, and to bring back all such notes at once. Hiding and showing all notes must respect those choices. Deleting notes or closing the file must leave nothing behind that affects later notes.

The only visibility control here is SetAnnotationVisible, which walks the annotations and hands the same boolean to each one. Nothing is remembered: not the state last asked for, and not any exception to it. So the manager has no notion of a single note being hidden. A caller who reaches into the list and hides one annotation directly gets a result that lasts only until the next call for all of them.

Take three notes with creation ids 11, 12 and 13, where 12 is hidden directly on its object. Under the present lines, SetAnnotationVisible(false) followed by SetAnnotationVisible(true) passes true to all three, so 12 is back on screen though nobody asked for it. With the new lines, 12 is hidden through the manager and its id is kept in hiddenIds. The same two calls then pass false to all, and afterwards true to 11 and 13 but false to 12.

I keep two pieces of state: the set of ids hidden on their own, and the last value given for all notes. They answer different questions. Storing one boolean per note would lose the difference between a note that is off because everything is off and one the user picked out. Showing everything again could then not tell which notes to leave alone. With the two kept apart, a note is shown only when the switch for all is on and its own id is not in the set.

That settles the less obvious order of calls. If all notes are off and someone shows 12 singly, the mark on 12 goes away but the note stays off, because the switch for all still rules. It appears with the others at the next SetAnnotationVisible(true). The alternative is to let a single show punch through the general hide, which would leave one note floating while the user believes notes are off. I prefer the master switch and say so in the comment on the method.

I considered putting the mark on SAnnotation itself. The manager is the better home, because it already addresses notes by creation id when deleting, and the switch for all lives here too. The command that deletes a note passes GetCreateID() of the current shape, so callers on the frame side already have the key they need. An id that matches no note does nothing, which is how DeleteAnnotation treats it as well.

For the query I report only whether the note is hidden on its own, not whether it is on screen at this moment. The list is handed out as it is, so a note can probably be added to it while the switch for all is off, and the manager would not learn of it. A method claiming to know the actual screen state could then be wrong, whereas the note's own mark is something the manager knows for certain. It is also what a menu entry for hiding or showing one note would need.

Bringing back all singly hidden notes touches only those in the set and gives them the current value for all notes. I do not simply rerun the loop over every annotation. With the switch off, that would also hide a note added since then, which has nothing to do with the request. The marks are dropped after the loop, because the loop reads them.

The marks must not outlive the notes. DeleteAnnotation therefore forgets the id along with the annotation. Clear, which SViewControl calls on this manager, empties the set and turns the switch back on. Creation ids may well repeat from one file to the next, so a leftover 12 could hide a stranger in the new file. ClearAnnotation ends in the same emptying of the list, so I let it call Clear after taking the notes out of the scene. The reset then lives in one place. Without it, a new note drawn after a hide and a clear could not be shown singly until someone showed all.

For callers who never hide a single note, the set is empty and SetAnnotationVisible(bool) passes exactly the value it passes today. Null entries are still skipped, because the conditional call does not evaluate its argument when the annotation is null. Hidden notes also remain in Annotations, so SAnnotationWriter, which builds the saved text from that list, still receives them. What still has to be checked is whether any other code calls SetVisible on an annotation directly, since the manager would not record such a call.

Tests should pin the sequence above with 11, 12 and 13, including that 12 stays off after all are shown. They should also show 12 singly while all are off, and expect it to appear only with the rest. Another case hides 11 and 12, brings the hidden ones back, and expects both on and neither reported as hidden. The last ones delete a hidden note, clear the notes, and clear for a closed file, expecting in each case that the id is no longer reported as hidden and that a later note with the same id can be shown.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The annotations (notes) of the open file. RequestNote has the engine load the file's note
-    /// part and raises NoteLoadedEvent.
+    /// part and raises NoteLoadedEvent. Annotations can be hidden all together or one by one.
     /// </summary>
     public class SAnnotationManager
     {
@@ -14,6 +14,10 @@
 
         private SViewControl viewControl;
         private List<SAnnotation> annotations = new List<SAnnotation>();
+        // Creation ids of the annotations that are hidden on their own.
+        private HashSet<ulong> hiddenIds = new HashSet<ulong>();
+        // The state last asked for all annotations together.
+        private bool annotationsVisible = true;
 
         public SAnnotationManager(SViewControl viewControl)
         {
@@ -60,6 +64,7 @@
             {
                 annotation.Delete();
                 annotations.Remove(annotation);
+                hiddenIds.Remove(id);
             }
         }
 
@@ -72,23 +77,75 @@
             {
                 annotation?.Delete();
             }
-            annotations.Clear();
+            Clear();
         }
 
+        /// <summary>
+        /// Shows or hides all annotations; those hidden on their own stay hidden when the rest is shown.
+        /// </summary>
         public void SetAnnotationVisible(bool visible)
         {
+            annotationsVisible = visible;
             foreach (SAnnotation annotation in annotations)
             {
-                annotation?.SetVisible(visible);
+                annotation?.SetVisible(visible && !hiddenIds.Contains(annotation.GetCreateID()));
             }
         }
 
         /// <summary>
-        /// Forgets the annotations of the closed file (the engine has dropped them with it).
+        /// Shows or hides the annotation with this creation id. While all annotations are hidden,
+        /// one that is shown here appears only when all are shown again.
+        /// </summary>
+        public void SetAnnotationVisible(ulong id, bool visible)
+        {
+            SAnnotation annotation = GetAnnotation(id);
+            if (annotation == null)
+            {
+                return;
+            }
+            if (visible)
+            {
+                hiddenIds.Remove(id);
+            }
+            else
+            {
+                hiddenIds.Add(id);
+            }
+            annotation.SetVisible(visible && annotationsVisible);
+        }
+
+        /// <summary>
+        /// Whether the annotation with this creation id is hidden on its own.
+        /// </summary>
+        public bool IsAnnotationHidden(ulong id)
+        {
+            return hiddenIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Brings back every annotation that is hidden on its own.
+        /// </summary>
+        public void ShowHiddenAnnotations()
+        {
+            foreach (SAnnotation annotation in annotations)
+            {
+                if (annotation != null && hiddenIds.Contains(annotation.GetCreateID()))
+                {
+                    annotation.SetVisible(annotationsVisible);
+                }
+            }
+            hiddenIds.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the annotations of the closed file (the engine has dropped them with it)
+        /// and what was hidden.
         /// </summary>
         public void Clear()
         {
             annotations.Clear();
+            hiddenIds.Clear();
+            annotationsVisible = true;
         }
     }
 }
